When a later launch asks the running application to quit or says it is an updated client, the running instance calls quit but then carries on: it can still toggle the settings panel and open the main window. It should quit and do nothing else. The log entry for a later launch also lists the running process's own arguments, so it misreports what was asked; it should list the later launch's. Launch arguments should be understood the same way wherever they are read, with a missing command line counting as no arguments. Everything else should behave as it does today.

Launch arguments are interpreted in three places today. Configure joins them into a debug message, OnSecondInstanceInvoked searches them for "quit", "updated" and "settings", and IsUpdatingClient searches them again for "updated". Each place spells out its own query. The places have drifted apart, and the handling of a later launch, which is the most involved of the three, has two real faults.

The first fault is in the flow of the dispatched action. When quitRequested or updateRequested is true, it logs the reason and calls Quit(), but nothing stops it there. It goes on to resolve IShell, toggles the info panel if "settings" was also passed, checks IsWindowOpened and, if the window is closed, calls OpenWindow(). A request to go away therefore ends by asking for the window to be shown.

How visible that is depends on how Quit() works, which I still have to check. If it shuts the application down through WPF, the shutdown is probably queued and not finished when the call returns, so the window could flash up or the open call could run against an application that is already closing. Whichever it is, no outcome of the remaining statements is useful once a quit has been requested.

The second fault is in the log line. OnSecondInstanceInvoked receives the later launch's arguments as args, and all the decisions use args, yet the message is built from the CommandLineArguments property. IsUpdatingClient's own comment describes that property as this process's arguments. So the entry that should explain why the application quit or toggled its panel describes how the running instance was started, possibly long before.

Take a running instance started with no arguments, its window closed, and a later launch that passes "quit". At present the message ends right after "app args", because the running process has nothing to list. The next message reads "Quitting due to args; quitRequested: True; updateRequested: False", Quit() is called, and then OpenWindow() is called as well. With the new handling, the first message lists "quit = " followed by whatever value the argument carries, the quitting message keeps its text, Quit() is called and the method returns. IShell is never resolved.

Now take a later launch that passes only "settings" while the window is already open. At present the action skips the quit branch, calls ToggleInfoPanel() and returns because IsWindowOpened is true. The new handling does the same: one toggle and no OpenWindow(). If the window is closed, both versions toggle first and then open. I keep that order deliberately, since the shell may depend on it and nothing here suggests it is wrong.

The smallest repair would be a return after Quit() and args in place of CommandLineArguments in the log line. That fixes both symptoms but leaves three readings of the same argument list, which is how the log line came to name the wrong one. I prefer a small private type, LaunchRequest, built from one set of arguments. It exposes what was requested and a Description for the log. Since the decisions and the log text come from the same object, they cannot describe different launches.

I considered putting the argument reading in helper methods on the bootstrapper, but each would still need to be handed the right argument set at each call, and choosing the wrong one is precisely the present mistake. An object created once per launch avoids that. It stays nested and private because only the bootstrapper interprets these arguments, and the file already keeps its module adapters as private nested classes, so it fits the layout.

Missing arguments need a single rule. Configure already tolerates a null CommandLineArguments by falling back to one empty string, whereas IsUpdatingClient dereferences it directly and would throw. Because LaunchRequest reads everything when it is constructed, and Configure constructs one, it has to accept null. I therefore make a missing command line mean that nothing is requested. IsUpdatingClient then answers false instead of failing, which is the cautious answer: such a process does not claim to be an updated client.

The same rule applies to a later launch that arrives with no argument object at all. Today that would fail inside the dispatched action at the first access to args.Arguments. Afterwards it is treated as a plain launch, so the main window opens if it is not already open. That is what someone starting the program a second time most likely wants, and it matches how a launch with an empty argument list is handled.

I leave the matching itself alone. Names are still compared exactly, so "Quit" with a capital letter is not a quit request, before or after. Relaxing that would be a separate decision about the command line's contract. The three names stay as they are, because shortcuts or an updater probably pass them. The wording of the messages is also unchanged; the only difference is whose arguments the later-launch entry lists.

Threading needs a moment's thought. The request is built before the dispatcher call, on whichever thread delivers the notification. That is safe, since it only reads the argument names and values into plain booleans and a string. Everything that touches the shell, along with Quit(), still runs inside Dispatcher.Invoke, now through a named method. If Dispatcher is null the call is skipped, as it is now, and the log entry is still written.

A few comments have to follow the code. The note on _logger names OnSecondInstanceInvoked as one of its users, and the quitting message now comes from the method that carries out the request, so that note should speak of handling a later launch. The file header says later arguments are passed to the shell, which is not what happens on a quit. The explanation of the empty-string fallback belongs beside the Description that now does the joining.

A test should pin the outcomes for a later launch. "quit" and "updated" each call quit and leave the shell untouched, including when "settings" is passed too; that combination matters because it toggles the panel today. "settings" alone toggles once and opens the window only if it was closed. No arguments just opens a closed window. The log entry should be checked with different arguments in the two processes, since identical ones would hide the mistake. The bootstrapper is awkward to construct in isolation, so some of this will probably be checked by hand with two real launches.

@@ -5,8 +5,9 @@
  * module bootstrappers and an IConfiguration read from JSON, and uses that configuration to add
  * Microsoft DI services, the flow registries and the sagas. Only after all of that is the static
  * Container set, and GetInstance, GetAllInstances, BuildUp and notification activation all rely on
- * it. The other overrides decide whether a second launch keeps loading, pass a later launch's
- * arguments to the shell, and dispose the container on exit.
+ * it. The other overrides decide whether a second launch keeps loading, quit or show the shell as
+ * a later launch's arguments ask, and dispose the container on exit. LaunchRequest is the one
+ * place that interprets launch arguments.
  */
 namespace InTouch.App
 {
@@ -55,8 +56,8 @@
     public class Bootstrapper : Bootstrapper<IShell>
     {
         /// <summary>
-        /// Assigned at the end of Configure; OnUnhandledException and OnSecondInstanceInvoked log
-        /// through it and expect Configure to have run.
+        /// Assigned at the end of Configure; OnUnhandledException and the handling of a later
+        /// launch log through it and expect Configure to have run.
         /// </summary>
         private ILogger _logger;
         /// <summary>
@@ -153,10 +154,7 @@
             // of registrations.
             Container = container;
             _logger = Container.GetInstance<ILogger>();
-            // If CommandLineArguments is null the join falls back to one empty string, so the
-            // message ends right after "app args"; otherwise each argument appears as "name =
-            // value", comma separated.
-            _logger.Debug("Bootstrapper instance with app args " + string.Join(", ", CommandLineArguments?.Arguments.Select(argument => $"{argument.Name} = {argument.Value}") ?? new[] { string.Empty }));
+            _logger.Debug("Bootstrapper instance with app args " + new LaunchRequest(CommandLineArguments).Description);
         }
 
         /// <summary>
@@ -320,40 +318,43 @@
         }
 
         /// <summary>
-        /// Handles the arguments of a later launch on the UI dispatcher, because it touches the
-        /// shell window. "quit" or "updated" calls Quit, "settings" toggles the info panel, and the
-        /// main window is opened unless it is already open.
+        /// Reads and logs the arguments of the later launch, not those of this process, and handles
+        /// them on the UI dispatcher, because that touches the shell window.
         /// </summary>
         protected override void OnSecondInstanceInvoked(CommandLineArguments args)
         {
-            _logger.Debug("Bootstrapper SECOND instance invoked with app args " + string.Join(", ", CommandLineArguments.Arguments.Select(argument => argument.Name + " = " + argument.Value)));
-            Application.Dispatcher?.Invoke(new Action(() =>
-            {
-                // Handle commandline option to quit/update
-                bool quitRequested = args.Arguments.FirstOrDefault(a => a.Name == "quit") != null;
-                bool updateRequested = args.Arguments.FirstOrDefault(a => a.Name == "updated") != null;
-                if (quitRequested || updateRequested)
-                {
-                    _logger.Debug($"Quitting due to args; quitRequested: {quitRequested}; updateRequested: {updateRequested}");
-                    Quit();
-                }
-
-                // Handle commandline option to show settings view
-                bool showSettings = args.Arguments.FirstOrDefault(a => a.Name == "settings") != null;
-                IShell shell = GetInstance<IShell>();
-                if (showSettings)
-                {
-                    shell.ToggleInfoPanel();
-                }
-
-                // No need to show the main window when already opened
-                if (shell.IsWindowOpened)
-                {
-                    return;
-                }
-
+            LaunchRequest request = new LaunchRequest(args);
+            _logger.Debug("Bootstrapper SECOND instance invoked with app args " + request.Description);
+            Application.Dispatcher?.Invoke(new Action(() => HandleLaterLaunch(request)));
+        }
+
+        /// <summary>
+        /// "quit" or "updated" calls Quit and ends the handling, so the shell is left alone.
+        /// Otherwise "settings" toggles the info panel, and the main window is opened unless it is
+        /// already open.
+        /// </summary>
+        private void HandleLaterLaunch(LaunchRequest request)
+        {
+            // Handle commandline option to quit/update
+            if (request.QuitRequested || request.UpdateRequested)
+            {
+                _logger.Debug($"Quitting due to args; quitRequested: {request.QuitRequested}; updateRequested: {request.UpdateRequested}");
+                Quit();
+                return;
+            }
+
+            // Handle commandline option to show settings view
+            IShell shell = GetInstance<IShell>();
+            if (request.SettingsRequested)
+            {
+                shell.ToggleInfoPanel();
+            }
+
+            // No need to show the main window when already opened
+            if (!shell.IsWindowOpened)
+            {
                 shell.OpenWindow();
-            }));
+            }
         }
 
         /// <summary>
@@ -406,7 +407,38 @@
         /// </summary>
         private bool IsUpdatingClient()
         {
-            return CommandLineArguments.Arguments.Any(a => a.Name == "updated");
+            return new LaunchRequest(CommandLineArguments).UpdateRequested;
+        }
+
+        /// <summary>
+        /// What one launch of the application asks for, read from its command line. A missing
+        /// command line counts as one without arguments, so nothing is requested.
+        /// </summary>
+        private sealed class LaunchRequest
+        {
+            public LaunchRequest(CommandLineArguments args)
+            {
+                QuitRequested = HasArgument(args, "quit");
+                UpdateRequested = HasArgument(args, "updated");
+                SettingsRequested = HasArgument(args, "settings");
+
+                // Each argument appears as "name = value", comma separated; without a command line
+                // the join falls back to one empty string.
+                Description = string.Join(", ", args?.Arguments.Select(argument => $"{argument.Name} = {argument.Value}") ?? new[] { string.Empty });
+            }
+
+            public bool QuitRequested { get; }
+
+            public bool UpdateRequested { get; }
+
+            public bool SettingsRequested { get; }
+
+            public string Description { get; }
+
+            private static bool HasArgument(CommandLineArguments args, string name)
+            {
+                return args?.Arguments.Any(a => a.Name == name) ?? false;
+            }
         }
 
         /// <summary>
